The timer wrapper hides any failure to hook up the control's Timer event. If the event connection cannot be made, the error is discarded, and the only symptom is a Timer handler that never runs. A form has no way to tell "the timer has not ticked yet" apart from "the timer can never tick here". It also cannot try again without recreating the whole control.

The wrapper should report whether Timer events can currently arrive and, when they cannot, which error the last connection attempt hit. It should also let a caller retry the connection on demand.

Today `CreateSink` builds an `AxIBISTimerEventMulticaster` and passes it, together with `ocx` and the `SyriRex.__IBISTimer` event interface, to a new `AxHost.ConnectionPointCookie`. Every exception is caught and dropped. The comment above it says so plainly: a missing connection shows up only as a Timer event that never fires. `DetachSink` works the same way. It calls `cookie.Disconnect()` inside a try whose catch is empty.

So after the control is created, the object holds no record of whether the event connection exists. If the cookie constructor throws, `cookie` keeps whatever value it had before, which on a fresh control is null. Nothing outside the class can read that field. A user who subscribes to `Timer`, sets `Repeat` and waits gets silence either way.

The most likely way this bites is when `AttachInterfaces` also fails. It swallows its exception too, which leaves `ocx` null. `CreateSink` then hands a null source to `ConnectionPointCookie`, which probably throws because null is no connection point container, and that exception is lost as well. The other members do throw `InvalidActiveXStateException` in that state, but only when someone calls them. A form that only listens for `Timer` never calls them.

The wanted feature has three parts. First, a read-only signal that says whether the Timer event is connected right now. Second, the exception from the last failed attempt to connect it. Third, a way to drop the connection and try again that reports whether the retry worked.

For the signal, I use the existing `cookie` field rather than a separate boolean. The cookie is non-null exactly when a connection was made and not yet torn down, provided `DetachSink` clears it. A second flag could drift out of step with the real cookie. So the "is connected" property simply returns `cookie != null`.

For that to hold, `DetachSink` must reset `cookie` to null whether or not `Disconnect` throws. I put that in a finally block. Keeping the reset out of the try also means a throwing `Disconnect` cannot leave a stale cookie that still reads as connected. I also test for null before calling `Disconnect`. At present, detaching a sink that never connected throws a NullReferenceException inside the try, which is then swallowed. The outcome is the same either way, but a null test is clearer than relying on the catch.

For the error, I add one private field holding the last exception. `CreateSink` clears it at the start of each attempt and stores the caught exception in the catch. I keep the catch so that control creation still never fails because of the sink. That matters because `AxHost` calls `CreateSink` during handle creation, and an exception escaping there would change behaviour for every form that hosts the control today.

In the failure path I deliberately do not set `cookie` to null inside `CreateSink`. If a cookie were somehow still live from an earlier connection, nulling it would lose the only reference able to disconnect it. It would also make the property report "not connected" while events still arrive. `DetachSink` is the one place that releases the cookie, and the retry method goes through it first.

I also leave the stored error in place across `DetachSink`. After the control is torn down, a caller can still ask why the last connection attempt failed. It is cleared only when a fresh attempt starts.

The retry method calls `DetachSink` and then `CreateSink`, and returns `cookie != null`. Following the pattern of `cancel` and `get_Interval`, it throws `InvalidActiveXStateException` with `ActiveXInvokeKind.MethodInvoke` when `ocx` is null. Retrying then cannot succeed, and an exception is more honest than a quiet false. A new `AxIBISTimerEventMulticaster` is created on each attempt. The old one is left behind once its cookie is disconnected, so no handler is called twice. Handlers live in `onTimerEventDelegate` on the wrapper, not in the multicaster, so subscriptions survive a retry unchanged.

The two new properties do not throw when `ocx` is null. They describe the wrapper's own state, and their main use is exactly the case where the control failed to attach. Throwing there would hide the information they exist to give. Because of this, the header claim that every member throws while `ocx` is null is no longer true, so I reword it to cover members that forward to the control. The comment above `CreateSink` about failures showing up only as a silent Timer event also has to change: failures are still swallowed, but their reason is now kept. I mark both properties `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, matching `Repeat`'s hidden serialization. This keeps runtime-only state out of the property grid and the designer's generated code. `System.ComponentModel` is already imported.

Here is an example where `AttachInterfaces` failed and `ocx` is null. Under the current lines, `CreateSink` catches whatever the cookie constructor throws, `cookie` stays null, and a `Timer` subscriber waits forever with nothing to inspect. Under the new lines, the connected property reads false and the error property holds that exception. Calling the retry method throws `InvalidActiveXStateException` naming the method, which tells the caller the control itself is missing. In the healthy case the cookie is created, the connected property reads true and the error property is null. After `DetachSink` runs, the property reads false again and the error property is still null.

Existing callers are unaffected. `Repeat`, `cancel`, `get_Interval`, the `Timer` event and `RaiseOnTimer` keep their signatures and behaviour. `CreateSink` and `DetachSink` still never throw. Nothing about the COM interfaces or the class id changes.

A test should cover four things. First, with a control whose interfaces attach, the connected property is true after creation and false after disposal. Second, forcing the sink to fail (for instance through a subclass where `ocx` never attaches) leaves the property false and the error non-null. Third, the retry method throws `InvalidActiveXStateException` while `ocx` is null and returns true on a healthy control. Fourth, a `Timer` handler subscribed before a retry still fires exactly once per tick afterwards.

@@ -3,7 +3,9 @@
  * interval, cancel it and handle its Timer event. AttachInterfaces stores the typed interface in
  * ocx, and CreateSink connects an AxIBISTimerEventMulticaster to the control's event connection
  * point. Each callback goes through RaiseOnTimer to the delegate kept by the Timer event
- * accessors. Every member throws InvalidActiveXStateException while ocx is null.
+ * accessors. If that connection fails the reason is kept, so callers can check whether Timer
+ * can fire at all and retry the connection. Every member that forwards to the control throws
+ * InvalidActiveXStateException while ocx is null.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		private SyriRex._IBISTimer ocx;
 		private AxIBISTimerEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The exception from the last failed attempt to connect the Timer event, or null when the
+		/// last attempt succeeded or none has been made yet.
+		/// </summary>
+		private Exception sinkError;
 	
 		public event System.EventHandler Timer
 		{
@@ -66,11 +73,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the Timer event is connected to the control. It does not throw when ocx is
+		/// null, since that is one of the cases it is meant to report.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsTimerConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// Why the last attempt to connect the Timer event failed, or null if it succeeded. The
+		/// value is kept after the sink is detached and cleared when a new attempt starts.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception TimerConnectionError
+		{
+			get
+			{
+				return sinkError;
+			}
+		}
+
 		public virtual void cancel()
 		{
 			if( ocx == null ) 
 				throw new AxHost.InvalidActiveXStateException("cancel", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.cancel();
+		}
+
+		/// <summary>
+		/// Drops any existing Timer connection and tries again, returning whether the event is now
+		/// connected. A failed attempt leaves its reason in TimerConnectionError.
+		/// </summary>
+		public virtual bool ReconnectTimer()
+		{
+			if( ocx == null ) 
+				throw new AxHost.InvalidActiveXStateException("ReconnectTimer", AxHost.ActiveXInvokeKind.MethodInvoke);
+			DetachSink();
+			CreateSink();
+			return cookie != null;
 		}
 
 		/// <summary>
@@ -85,29 +133,37 @@
 		}
 
 		/// <summary>
-		/// Failures are swallowed, so a missing connection shows up only as a Timer event that
-		/// never fires.
+		/// Failures are swallowed so that creating the control never fails because of the event,
+		/// but the exception is kept in TimerConnectionError and IsTimerConnected stays false.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			sinkError = null;
 			try 
 			{
 				eventMulticaster = new AxIBISTimerEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SyriRex.__IBISTimer));
 			}
+			catch(Exception ex)
+			{
+				sinkError = ex;
+			}
+		}
+    
+		protected override void DetachSink()
+		{
+			try
+			{
+				if (cookie != null)
+					cookie.Disconnect();
+			}
 			catch(Exception)
 			{
 			}
-		}
-    
-		protected override void DetachSink()
-		{
-			try
-			{
-				cookie.Disconnect();
-			}
-			catch(Exception)
-			{
+			finally
+			{
+				// Cleared even if Disconnect throws, so IsTimerConnected never reports a stale cookie.
+				cookie = null;
 			}
 		}
 
